The flow that opens the scan-link view with a callback is more tangled than what it does. The static opener looks up the same component again on each line it needs it. It branches on whether the link is a repeat, and then the view branches on that same flag a second time just to pick the wait mode. The reply handler also repeats Close's report-and-destroy steps word for word. I want each decision made once and the reporting done in one place, so later changes to closing or reporting cannot drift apart. Callers must see exactly the same behaviour.

The callback overload of Show instantiates the prefab and then calls `s.GetComponent<QRCodeValidationView>()` three times: once to set `CallBack` and once in each arm of an `if (AddressUrl == Url)` test. The two arms differ in only two ways. The else arm assigns `AddressUrl = Url`, and the arms pass `true` or `false` to `Add_Address`. `Add_Address` then tests that flag again. It has `if (IsRepeat)` start `ValidationAddress(false)` and otherwise start `ValidationAddress()`, whose default for `Waiting` is `true`. So the same yes/no question decides two branches in a row, and each time the branch only turns into a boolean argument.

Inside `ValidationAddress`, a waiting call that gets a non-empty reply stores the text in `AddResult`, calls `CallBack` if it is set, and destroys the game object. `Close` does the last two of those steps, guarded by `AddResult != string.Empty && CallBack != null`. That makes two copies of "report the result and tear down the view". If either one changes later, for example to add a close animation or a different report, the other copy is easy to forget.

In Show, I plan to fetch the component into one local, compute `bool isRepeat = AddressUrl == Url`, assign `AddressUrl = Url` unconditionally, and call `Add_Address(isRepeat)` once. The unconditional assignment is safe. When the urls are equal it writes the same value back, and when they differ it does what the else arm did. It also still happens before `Add_Address`, which reads `AddressUrl` to draw the code. In `Add_Address`, the two `StartCoroutine` calls become one call, `ValidationAddress(!IsRepeat)`. A repeat means no wait, and a fresh link means the five-second wait, which is exactly how the old arms mapped.

For the reply path, the waiting branch keeps setting `AddResult` and then calls `Close()`. I checked that the guard in `Close` cannot change the outcome there. This branch is the else of `NetworkObject.text == string.Empty`, so `AddResult` is never the empty string when `Close` runs. `Close` therefore invokes `CallBack` with the reply whenever `CallBack` is set, then destroys the object, just as the inline code did. If `text` were ever null, the old code would call back with null, and `Close` would too, because `null != string.Empty` holds. The following `ResetBtn.SetActive(true)` still runs afterwards as before, since `Destroy` is deferred to the end of the frame. I add a short comment in `Close` saying it is also the exit of a successful waiting poll, so nobody later narrows its guard without noticing.

I considered going further and turning the self-recursive `yield return StartCoroutine(ValidationAddress())` into a loop. That would mean re-indenting and restructuring the whole method, including the error branch with its message-box retry. It is a bigger and riskier change than this cleanup needs, and the recursion carries no duplicated logic. I also leave the display-only `Show(string Url)` overload alone. It uses a different prefab and calls the component only once.

Two examples. Start with `AddressUrl` null and call `Show("u1", cb)`. The old code takes the else arm, sets `AddressUrl` to "u1", and calls `Add_Address(false)`, which starts `ValidationAddress()` and waits five seconds. The new code computes `isRepeat = false`, sets "u1", and starts `ValidationAddress(true)`, which has the same wait. Now call `Show("u1", cb)` again. The old code takes the first arm and calls `Add_Address(true)`, then `ValidationAddress(false)`. The new code computes `isRepeat = true`, rewrites "u1", and starts `ValidationAddress(false)`. That is an immediate check which only reveals the reset button on a non-empty reply, as the carried-over comment says.

Edge cases stay as they were. `Add_Address` still clears `AddResult` and hides `ResetBtn` before starting the poll. `Reset` and the retry after a server error still start `ValidationAddress(false...)` directly, so their own non-empty reply never reports through `Close`; only the waiting poll they resume after an empty reply can. The three order controllers keep calling `Show(NetAddressUrl, callback)` with the same signature and the same callback timing.

A test should pin down four things. Opening a new url waits before the first request. Reopening the same url requests at once and does not invoke the callback on a non-empty reply. A waiting poll with a non-empty reply invokes the callback exactly once with that text and destroys the view. Calling `Close` after a fresh `Add_Address` does not invoke the callback.

@@ -40,19 +40,14 @@
     {
         GameObject s = Instantiate(Resources.Load("QRCodeAddressCanvas")) as GameObject;
         s.name = "QRCodeAddressCanvas";
-        s.GetComponent<QRCodeValidationView>().CallBack = _callback;
+        QRCodeValidationView view = s.GetComponent<QRCodeValidationView>();
+        view.CallBack = _callback;
         //如果打开的连接是之前留下的，就判断是否已经扫描成功，如果本地完成，才打开之前的连接
-        if (AddressUrl == Url)
-        {
-            // A repeat check runs without the wait. A non-empty reply in that mode only shows the
-            // reset button: the callback is not called and the view stays open.
-            s.GetComponent<QRCodeValidationView>().Add_Address(true);
-        }
-        else
-        {
-            AddressUrl = Url;
-            s.GetComponent<QRCodeValidationView>().Add_Address(false);
-        }
+        // A repeat check runs without the wait. A non-empty reply in that mode only shows the
+        // reset button: the callback is not called and the view stays open.
+        bool isRepeat = AddressUrl == Url;
+        AddressUrl = Url;
+        view.Add_Address(isRepeat);
     }
     /// <summary>
     /// 打开二维码验证界面
@@ -77,14 +72,8 @@
         AddResult = string.Empty;
         ResetBtn.SetActive(false);
         QRImage.texture = QRTool.CreatQRTextureForString(AddressUrl, 0);
-        if (IsRepeat)
-        {
-            StartCoroutine(ValidationAddress(false));
-        }
-        else
-        {
-            StartCoroutine(ValidationAddress());
-        }
+        // A repeat check skips the five-second wait; a new link waits before its first request.
+        StartCoroutine(ValidationAddress(!IsRepeat));
     }
     /// <summary>
     /// 验证连接
@@ -126,11 +115,7 @@
                 if (Waiting)
                 {
                     AddResult = NetworkObject.text;
-                    if (CallBack != null)
-                    {
-                        CallBack.Invoke(AddResult);
-                    }
-                    Destroy(gameObject);
+                    Close();
                 }
                 ResetBtn.SetActive(true);
             }
@@ -162,6 +147,8 @@
     /// </summary>
     public void Close()
     {
+        // Also the exit of a waiting poll that got a non-empty reply, so reporting and teardown
+        // happen only here.
         if (AddResult != string.Empty && CallBack != null)
         {
             CallBack.Invoke(AddResult);
